When spawn spots are misconfigured, placing a player fails with a bare index error that names no setting. This happens when spawnspots is empty, or when center spawning is on and easyspawnspots has fewer entries than spawnspots. The failure should say which array is wrong and what it needs, because it usually surfaces in Awake while the scene is being set up.

Every mech placement, including the four in Awake, goes through GetRandomSpawnSpot. That call picks an index from the pool filled by ShuffleInts over the range of spawnspots.

If spawnspots is empty, the refill adds nothing. Random.Range(0, 0) then probably returns 0, and availableInts[0] throws ArgumentOutOfRangeException. If spawnspots is null, ShuffleInts throws a NullReferenceException. Neither error mentions spawn spots.

ReturnEasySpawnSpot uses that same index on easyspawnspots. Its own comment admits that array needs at least as many entries as spawnspots. A shorter array fails only some of the time, as an IndexOutOfRangeException. Take spawnspots with 10 entries, easyspawnspots with 6, and center spawning on. Whenever the draw gives 6 through 9, the player gets "Index was outside the bounds of the array." Whether Awake survives depends on the random draws.

I want each check at the point where the bad value is used, rather than one upfront check in Awake. An upfront check would reject a short easyspawnspots even when center spawning is never turned on. Today that setup works, and it should keep working.

In RandomInt, I only need to check when the pool is about to be refilled, so the common path costs nothing extra. If spawnspots is null or empty there, I throw an InvalidOperationException saying no spawn spots are assigned.

In ReturnEasySpawnSpot, I keep the drawn index and compare it to easyspawnspots.Length, treating null as zero entries. I throw only when that index would actually overflow. The message gives both counts, so for the example above it reads "easyspawnspots has 6 entries but spawnspots has 10". I extend the summary comment to say this error is thrown.

The exception type changes only in cases that already throw, so valid configurations behave exactly as before. One side effect: the failing draw has already taken its index out of the pool. That is harmless, since the exception aborts the placement anyway.

Tests should pin down three things. With an empty spawnspots, Awake throws InvalidOperationException with the spawn-spot message. With center spawning on and a short easyspawnspots, respawning until an out-of-range index comes up gives the message naming both lengths. With equal lengths, no error occurs.

@@ -475,11 +475,15 @@
 
     /// <summary>
     /// Indices come from the range of spawnspots, so easyspawnspots needs at least as many entries
-    /// as spawnspots.
+    /// as spawnspots; a drawn index past its end throws an InvalidOperationException naming both lengths.
     /// </summary>
     Transform ReturnEasySpawnSpot()
     {
-        return easyspawnspots[RandomInt()];
+        int i = RandomInt();
+        int easycount = easyspawnspots == null ? 0 : easyspawnspots.Length;
+        if (i >= easycount)
+            throw new System.InvalidOperationException("easyspawnspots has " + easycount + " entries but spawnspots has " + spawnspots.Length + "; center spawning needs at least as many easy spots as outskirt spots.");
+        return easyspawnspots[i];
     }
 
     public Transform GetRandomSpawnSpot()
@@ -502,7 +506,11 @@
     int RandomInt()
     {
         if (availableInts.Count == 0)
+        {
+            if (spawnspots == null || spawnspots.Length == 0)
+                throw new System.InvalidOperationException("No spawn spots assigned: spawnspots is empty, so no player can be placed.");
             ShuffleInts();
+        }
         int rando = availableInts[Random.Range(0, availableInts.Count)];
         availableInts.Remove(rando);
         return rando;
